The floating window only catches up with its control when the host window moves, resizes or changes state. If the control shifts or changes size inside a host that stays put, for example because a neighbouring element grows, the float stays at the old spot and covers the wrong content. It also stays on screen when the control itself is hidden or collapsed, or when the host is hidden. The float should always lie over the control as currently laid out, disappear while the control is not visible, and return in the right place afterwards.

The float window is a separate top-level window, so nothing in WPF keeps it aligned with the control; it is only as accurate as the moments at which UpdateWindowPostion runs. On the host side those moments are LocationChanged, SizeChanged and StateChanged of parentWin, all routed to PositionChanged. None of them says anything about the control. A splitter, an expanding row or a scroll moves the control within an unchanged host, and no handler runs. The visibility test has a similar hole: it only asks whether parentWin is visible, so a collapsed control in a visible host still gets its float. Even the case it does cover is rarely reached, because hiding a window raises none of those three events.

Take scale 1, a host client area starting at (100, 100) and the control at (0, 30) in it, sized 800 by 400. The float sits at (100, 130). Now a toolbar above grows by 50, leaving the control at (0, 80) with 800 by 350. Today the float remains at (100, 130) with height 400 and hides the lower 50 units of the toolbar until somebody moves the host. With the control's own layout followed, its rectangle in the host differs from the remembered one, UpdateWindowPostion runs, and the float goes to (100, 180) with height 350.

For the second example, the control is set to Collapsed. Today nothing happens at that moment, and a later host move makes things no better: parentWin.IsVisible is true, so the float is placed and kept on screen. Once the condition also looks at this.IsVisible and IsVisibleChanged triggers the update, the float hides straight away. Because IsVisible is inherited, hiding the host raises the same event on the control, so that case is finally handled too, and showing either again brings the float back at a freshly computed position.

The control's own SizeChanged would be the obvious signal for layout, but it misses a pure shift, where the position changes and the size does not. LayoutUpdated covers both. Its drawback is that it is raised after any layout pass on the thread, including passes of the float window. Calling UpdateWindowPostion unconditionally from it is risky: assigning Width and Height can start another pass in the float, and if the window settles on a size rounded to whole pixels, the two could keep feeding each other. So I compare the control's rectangle with the last one seen and do nothing when they match.

That rectangle is taken relative to parentWin rather than to the screen. Host moves already have their own events, and a relative rectangle stays constant while the whole host travels, so the new handler doesn't duplicate that work. While the control is not visible I record an empty rectangle, which makes hidden just another value to compare.

Dragging needs care. UpdateWindowPostion skips while IsMouseDown is true, and I keep that order, since hiding a window in the middle of a drag might well lose the button release. If the layout handler stored the new rectangle during a drag, the skipped update would never be made up. It therefore returns before storing anything, and the first layout pass after the release sees the difference and corrects the float, whether that means moving or hiding it.

Both handlers are attached next to the host hooks, after the first placement, and detached next to them in Unloaded, so they live exactly as long as the existing ones. They swallow exceptions as PositionChanged does. I also correct the comments that describe what is hooked and when the float hides. One limit remains: a render transform animation moves the control without a layout pass and is still not followed.

A test should pin down four things: growing a sibling moves and resizes the float without touching the host; collapsing the control hides it and restoring shows it at the current place; hiding and showing the host does the same; and a layout pass that leaves the control where it is doesn't reposition the float.

@@ -2,7 +2,8 @@
  * Hosts a given UserControl in a separate owned window laid over this control, so the panel can
  * float above other content while tracking the control's screen position. It follows the same
  * scheme as FloatImageCtrl. Loaded finds the host Window, creates one FloatPlaneWin owned by it,
- * positions it and hooks host and float moves in both directions. Unloaded unhooks these and
+ * positions it, hooks host and float moves in both directions, and follows the layout and
+ * visibility changes of this control itself. Unloaded unhooks these and
  * closes the window. A panel and brush given before Loaded are cached and handed over once the
  * window exists.
  */
@@ -81,6 +82,9 @@
                         parentWin.LocationChanged += PositionChanged;
                         parentWin.SizeChanged += PositionChanged;
                         parentWin.StateChanged += PositionChanged;
+                        // The control can move or hide inside a host that raises none of the above.
+                        LayoutUpdated += FloatPanel_LayoutUpdated;
+                        IsVisibleChanged += FloatPanel_IsVisibleChanged;
                     }
 
                     if (_floatPanleWin != null)
@@ -115,6 +119,8 @@
                     parentWin.LocationChanged -= PositionChanged;
                     parentWin.SizeChanged -= PositionChanged;
                     parentWin.StateChanged -= PositionChanged;
+                    LayoutUpdated -= FloatPanel_LayoutUpdated;
+                    IsVisibleChanged -= FloatPanel_IsVisibleChanged;
                 }
 
                 if (_floatPanleWin != null)
@@ -176,8 +182,58 @@
             }
         }
 
-        /// <summary>
-        /// Skips while the float is being dragged, hides it when the host is hidden, and otherwise
+        private void FloatPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdateWindowPostion();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The control's rectangle inside the host at the last layout check; empty while the
+        /// control is not visible.
+        /// </summary>
+        private Rect _lastBounds = Rect.Empty;
+
+        /// <summary>
+        /// LayoutUpdated is raised after any layout pass on the thread, the float window's own
+        /// included, so the float is only touched when the control's place in the host changed.
+        /// </summary>
+        private void FloatPanel_LayoutUpdated(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing is recorded during a drag, so the first pass after it catches up.
+                if (parentWin == null ||
+                    _floatPanleWin == null ||
+                    _floatPanleWin.IsMouseDown())
+                {
+                    return;
+                }
+                Rect bounds = Rect.Empty;
+                if (this.IsVisible)
+                {
+                    bounds = new Rect(this.TranslatePoint(new Point(0, 0), parentWin),
+                        new Size(this.ActualWidth, this.ActualHeight));
+                }
+                if (bounds != _lastBounds)
+                {
+                    _lastBounds = bounds;
+                    UpdateWindowPostion();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Skips while the float is being dragged, hides it when the host or this control is not
+        /// visible, and otherwise
         /// lays it over the control. Left/Top are the control's screen point divided by dDpiScale;
         /// at scale 2, (400, 200) gives (200, 100). Width and Height use the layout size unchanged.
         /// </summary>
@@ -189,7 +245,7 @@
             {
                 return;
             }
-            if (parentWin.IsVisible==false)
+            if (parentWin.IsVisible == false || this.IsVisible == false)
             {
                 _floatPanleWin.Hide();
                 return;
